The navigation group can only lay its blocks out as a row. The opening comment of the source speaks of a row or a column, yet a caller has no way to ask for a column, and the spacing rules assume a row: the gap always goes to the right of a block, and the outer left and right margins go to the first and last block only. Let callers choose a vertical layout, with the gap and outer margins following that direction, so the group also fits a narrow side panel. Groups that ask for nothing must look as they do today.

Navigations puts its blocks in a private WrapPanel called grid and exposes Interval and Global for spacing. Nothing public sets the direction of that panel, and a WrapPanel is horizontal by default, so every group comes out as a row. The opening comment promises a wrapping row (or column), but the second half of that cannot be reached from outside. That is the gap I want to close.

Turning the panel alone would not be enough. The margin code in Navigations_Loaded is written for a row: every block except the first has its Left set to 0, and every block except the last has its Right set to Interval. In a column those rules go wrong in both directions. The gap lands beside the blocks instead of between them, the blocks after the first lose their left margin and so no longer line up with it, and the top and bottom values of Global are repeated on every block. So the direction has to drive both the panel and the margin arithmetic.

The comment's own example shows it well: Global (4,2,4,2), Interval 8, three items. Today the margins are (4,2,8,2), (0,2,8,2) and (0,2,4,2), whatever the caller wants. With a vertical group they become (4,2,4,8), (4,0,4,8) and (4,0,4,2): all three share the same left and right, the first alone carries the outer top, the last alone the outer bottom, and 8 units separate neighbours. A horizontal group still gets the first set, because the Left and Right assignments run under the same two index conditions as before.

KycChooseWidget builds a group of five items with Interval 6 and Global (8,12,8,12) and sets no direction. The new Orientation property defaults to Horizontal, so its blocks keep (8,12,6,12) for the first, (0,12,6,12) for the middle three and (0,12,8,12) for the last. If the same group asked for Vertical, it would get (8,12,8,6), then (8,0,8,6) three times, then (8,0,8,12). The member is purely additive, so that initializer compiles as it stands.

I considered having the property forward straight to grid.Orientation. It is shorter, but it behaves badly after loading: the panel would turn at once while the margins, worked out only in the Loaded handler, would stay as they were for the old direction. Recomputing the margins in the setter would cure that, at the price of making one layout property live while Interval and Global remain plain values consumed once. I prefer to treat all three alike: a plain property, copied to the panel in Navigations_Loaded just before the blocks are built. Since that handler detaches itself on its first run, a later change has no effect, and the comment on the property should say so.

The small cases hold up. With a single item neither index condition is true, so the block gets Global unchanged in both directions. With no items the loop does nothing. Wrapping keeps its present character: in a row that breaks onto a second line, the first block of that line has Left 0 because only the very first block receives the outer margin, and a column that runs out of height and wraps will likewise start its second column with Top 0. Correcting that would need knowledge of where the panel breaks, which is a separate matter.

Three comments would otherwise become untrue. The one on Interval says the gap goes to the right, the one on Global ties left and right to the first and last block, and the worked example covers only a row. Each should describe both directions, and the opening comment should say that the margins depend on the orientation.

A test should load a group of three items with the example values and compare the margins of the panel's children, once with the default and once with Vertical, and check that the panel itself has turned. A one-item group in each direction pins the case where first and last coincide. Because the handler runs on Loaded, such a test probably needs an STA thread and either a real window or a raised Loaded event.

@@ -2,10 +2,10 @@
  * Builds a wrapping row (or column) of clickable navigation blocks, each an icon above a caption,
  * and keeps one of them checked. Navigations holds INav items and, on its first Loaded, asks each
  * to build its block with MakeNavBlock, which links the item to the group, then sets each block's
- * margin. GeneralNav recolors its icon when checked and raises Checked. When it goes from
- * unchecked to checked, it first unchecks every item in the group. Items marked checked before
- * loading are toggled off and on again afterwards, so that this selection logic runs once the
- * blocks exist.
+ * margin to suit its Orientation. GeneralNav recolors its icon when checked and raises Checked.
+ * When it goes from unchecked to checked, it first unchecks every item in the group. Items marked
+ * checked before loading are toggled off and on again afterwards, so that this selection logic
+ * runs once the blocks exist.
  */
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -175,14 +175,23 @@
     public class Navigations : UserControl
     {
         WrapPanel grid = new WrapPanel();
-        /// <summary>
-        /// The gap placed to the right of each block except the last.
+
+        /// <summary>
+        /// Horizontal lays the blocks out in a row, Vertical in a column. Like Interval and
+        /// Global, it is read once, when the control first loads.
+        /// </summary>
+        public Orientation Orientation { get; set; } = Orientation.Horizontal;
+
+        /// <summary>
+        /// The gap placed after each block except the last: to its right in a row, below it in a
+        /// column.
         /// </summary>
         public double Interval { get; set; }
         
         /// <summary>
-        /// Top and bottom apply to every block. Left applies only to the first block, and right
-        /// only to the last.
+        /// In a row, top and bottom apply to every block, left only to the first and right only
+        /// to the last. In a column, left and right apply to every block, top only to the first
+        /// and bottom only to the last.
         /// </summary>
         public Thickness Global { get; set; } = new Thickness(0);
 
@@ -204,19 +213,32 @@
             // build the blocks only once.
             this.Loaded -= Navigations_Loaded;
             this.SetFontSizeKey(this.FontsizeKey);
+            grid.Orientation = this.Orientation;
+            bool isColumn = this.Orientation == Orientation.Vertical;
             int nav_cout = 0;
 
             foreach (var block in Items)
             {
                 // Example: Global (4,2,4,2), Interval 8 and three items give margins (4,2,8,2),
-                // (0,2,8,2) and (0,2,4,2).
+                // (0,2,8,2) and (0,2,4,2) in a row, and (4,2,4,8), (4,0,4,8) and (4,0,4,2) in a
+                // column.
                 Thickness thickness = new Thickness(this.Global.Left, this.Global.Top, this.Global.Right, this.Global.Bottom);
 
                 if (nav_cout != 0)
-                    thickness.Left = 0;
-                
-                if (nav_cout != Items.Count - 1) 
-                    thickness.Right = this.Interval;
+                {
+                    if (isColumn)
+                        thickness.Top = 0;
+                    else
+                        thickness.Left = 0;
+                }
+
+                if (nav_cout != Items.Count - 1)
+                {
+                    if (isColumn)
+                        thickness.Bottom = this.Interval;
+                    else
+                        thickness.Right = this.Interval;
+                }
 
                 var nav = block.MakeNavBlock(this);
 
